The write-vb job takes its changes from a file, and the VB parser tests prepare that file by hand in two separate spots. The general job runner also checks twice whether it is running write-vb, which hides what every other job does. Have this job's calling convention stated once, with every test checking exactly what it checks today.

Two places know that write-vb reads its changes from a file with one change per line. Run writes args to a file called "changes" in its temporary folder and then replaces args with a one-element array holding that path. The test on the copied Geometry tree does the same by hand: it writes three changes to a "changes" file and rebuilds the same path when it calls Host. If the job ever takes its changes differently, both have to follow, and nothing connects them.

Run is also harder to read than it needs to be. It asks whether job is "write-vb" before the try, to swap the arguments, and asks again after the host call, to decide whether to append the new text of Code.vb. In between, args no longer means what the caller passed. For the other jobs none of this matters, yet a reader has to step over it twice to see that they simply hand their arguments to the host.

I want one small helper that takes a folder, a project, a file and the changes, writes the list and runs the job. Run then needs a single branch: write-vb goes through the helper and appends the file's text, and anything else goes straight to Host. I leave reading the edited file to the callers on purpose. Run strips CR from that text so its expected strings can use "\n", whereas the Geometry test is probably there partly to prove that line ends survive, so a helper that returned normalised text would weaken it. I also considered sharing the whole temporary folder handling, but the two folders are filled in quite different ways and Run has an out parameter that a lambda cannot capture, so that would be a larger rearrangement for less gain.

Take Run with job "write-vb" and the single argument "rename A B". Today the file "changes" holds that one line, the host receives write-vb, App, Code.vb and the path of "changes", and the result is the report followed by the text of Code.vb without CR. With the helper the host receives the same four arguments and the result is built the same way, because the left operand of the concatenation runs the job before the right one reads the file. For "parse-vb" with no arguments the host gets parse-vb, App and Code.vb both before and after.

One small difference is that the list is now written inside the try in both places, so the finally block also runs if that write fails; I expect that block is what removes the folder. The out exitCode is assigned on both return paths, since each goes through Host. No new test is needed: the Geometry test keeps its assertions on exit code 0 and on "Shapes.vb: 3 changes written\n", with the same three changes in the same order, which matters because the retype uses the name the rename gives.

@@ -50,25 +50,28 @@
             File.WriteAllText(Path.Combine(folder, "App", "Code.vb"), code);
             if (other != null)
                 File.WriteAllText(Path.Combine(folder, "App", "Other.vb"), other);
-            // write-vb reads its changes from a file, one per line, so the arguments are swapped
-            // for that file's path.
-            if (job == "write-vb")
-            {
-                File.WriteAllLines(Path.Combine(folder, "changes"), args);
-                args = new[] { Path.Combine(folder, "changes") };
-            }
             try
             {
-                string output = Host(out exitCode, folder, new[] { job, "App", "Code.vb" }.Concat(args).ToArray());
                 // For write-vb the new text of Code.vb is appended, so one assertion checks both
                 // the report and the edited file.
-                return job == "write-vb" ? output + File.ReadAllText(Path.Combine(folder, "App", "Code.vb")).Replace("\r", "") : output;
+                if (job == "write-vb")
+                    return Write(out exitCode, folder, "App", "Code.vb", args) + File.ReadAllText(Path.Combine(folder, "App", "Code.vb")).Replace("\r", "");
+                return Host(out exitCode, folder, new[] { job, "App", "Code.vb" }.Concat(args).ToArray());
             }
             finally
             {
                 // The folder is deleted even when the host or an assertion throws.
                 Directory.Delete(folder, true);
             }
+        }
+
+        // write-vb on a project's file in the solution folder. The job reads its changes from a file,
+        // one per line, so they are written to "changes" in that folder and the job gets its path.
+        private static string Write(out int exitCode, string folder, string project, string file, params string[] changes)
+        {
+            string list = Path.Combine(folder, "changes");
+            File.WriteAllLines(list, changes);
+            return Host(out exitCode, folder, "write-vb", project, file, list);
         }
 
         private static string Parse(out int exitCode, string code) => Run(out exitCode, code, null, "parse-vb");
@@ -135,15 +138,12 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            // Change paths name the namespace, type and member with "/". The retype uses the name
-            // the rename gave, so changes are applied in the order they are listed.
-            File.WriteAllLines(Path.Combine(folder, "changes"), new[]
-            {
-                "rename Drawing/Circle/Radius Diameter", "retype Drawing/Circle/Diameter Single", "value Drawing/Shape/Names Nothing",
-            });
             try
             {
-                string output = Host(out int exitCode, folder, "write-vb", "Geometry", "Shapes.vb", Path.Combine(folder, "changes"));
+                // Change paths name the namespace, type and member with "/". The retype uses the name
+                // the rename gave, so changes are applied in the order they are listed.
+                string output = Write(out int exitCode, folder, "Geometry", "Shapes.vb",
+                    "rename Drawing/Circle/Radius Diameter", "retype Drawing/Circle/Diameter Single", "value Drawing/Shape/Names Nothing");
 
                 Assert.Equal(0, exitCode);
                 Assert.Equal("Shapes.vb: 3 changes written\n", output);
